When a condition option for a reference line does not say whether strict mode is on, the overlay is built with strict mode unset, and whoever sets up the plugin has no say in it. A host that wants strict handling throughout has to state it on every single option.

Let a reference line plugin be set up with its own default strict mode, which can also be read back from it. The default applies only to condition options that state nothing; an explicit value on the option, including false, still wins. Plugins created as today, and the shared instance, must behave exactly as before.

The branch that handles a `ConditionOption` starts with a local `strictMode` set to null. It overwrites that only if the option also implements `IStrictModeOption`, and then hands the result to `ReferenceLineOptions`. So there is a single source for the value, the option itself. If the option is silent, null goes through, and what null means is decided somewhere further down, probably in the view factory or whatever consumes the options.

That is a reasonable default, but nobody can change it at the level where the plugin is set up. The constructor takes no arguments and fills `Name`, `Type` and `priority` with fixed values. A host that wants every condition-based reference line to be strict must make sure each option carries the setting, and one that forgets falls back to unset without any sign of it. The gap is a missing second source for the value, consulted when the option has none.

The plugin instance is the natural home for that source, because it already carries its own settings as properties with private setters. I add `DefaultStrictMode` in the same shape. It is a `bool?`, not a `bool`, since there are three states to express: strict, not strict, and no preference. With a plain `bool` the existing behaviour of passing null could not be represented, and every plugin would suddenly be giving an opinion.

I considered a public setter and decided against it. There is a shared static instance, `_defaultPlugin`, and a writable property would let one caller change overlays for everyone using that object. Passing the value at construction keeps each instance fixed once built. I also prefer a second constructor to an optional parameter on the existing one: the parameterless constructor stays a real one, which matters if plugins are created by reflection anywhere. The new constructor chains to it with `this()`, so the name, type and priority are assigned in one place.

The lookup moves into a small private method, `ResolveStrictMode`, which reads the option as before and then returns `strictMode ?? DefaultStrictMode`. The operator matters here. Null coalescing falls back only when the value is absent, so an explicit false survives. Combining the two with a logical or would turn a deliberate false into true under a strict plugin, which is exactly the override I do not want.

Take a condition option that does not implement `IStrictModeOption`. Today `ReferenceLineOptions` receives null for it. With a plugin built as `new ReferenceLinePlugin(true)` it receives true, and with one built by the parameterless constructor it still receives null, because `DefaultStrictMode` is never assigned there. Now take an option whose `_strictMode` is false. Today false is passed on, and under the strict plugin false is still passed on, since the fallback is not reached.

One edge case sits between those two: an option that implements the interface but whose `_strictMode` is itself null, if that member is nullable. I treat it as stating nothing, so it takes the default as well. That seems the only sensible reading, and the code needs no special handling for it, because the local is a `bool?` either way. A `ReferenceLineOption` is a different matter. It arrives as a finished option and is passed on as it is, so the default does not touch it; I record that in the method's comment so that the limit is clear to whoever configures the plugin.

The shared instance keeps using the parameterless constructor, and its comment now says that it leaves an unstated strict mode unset. Anyone who wants the new behaviour builds a separate instance and registers that one. Both carry the same `Name`, `Type` and `priority`, so it still has to be checked how the plugin registry treats two such entries; a host would probably register one in place of the other. I leave the priority alone, because ordering is a separate question.

Tests should pin down the fallback as a small table. With defaults of null, true and false on the plugin, a silent condition option should yield null, true and false respectively, while options that state true or false should keep their own value in every case. Beyond that, I would check that `DefaultStrictMode` is null on `_defaultPlugin`, and that an instance built with an argument has the same name, type and priority as one built without, which guards the constructor chaining.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Plugin that builds reference line overlays for stock series.
+    /// Each instance can carry a default strict mode for condition options
+    /// that do not state one themselves.
     /// </summary>
     internal class ReferenceLinePlugin : IOverlayDefinitionFactory, IInterfaceQuery, IPlugin
     {
@@ -17,6 +19,11 @@
         /// Gets or sets priority.
         /// </summary>
         public double priority { get; private set; }
+        /// <summary>
+        /// Gets the strict mode used for condition options that state none.
+        /// Null leaves the strict mode of such options unset.
+        /// </summary>
+        public bool? DefaultStrictMode { get; private set; }
 
         public ReferenceLinePlugin()
         {
@@ -26,7 +33,21 @@
         }
 
         /// <summary>
+        /// Creates a plugin with its own default strict mode.
+        /// </summary>
+        /// <param name="defaultStrictMode">
+        /// The strict mode for condition options that state none, or null to leave it unset.
+        /// </param>
+        public ReferenceLinePlugin(bool? defaultStrictMode)
+            : this()
+        {
+            DefaultStrictMode = defaultStrictMode;
+        }
+
+        /// <summary>
         /// Builds the overlay definition for the given owner and option.
+        /// A ReferenceLineOption is passed on as it is; only a condition option
+        /// that states no strict mode takes the default of this plugin.
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="definition"></param>
@@ -44,14 +65,25 @@
             }
             if (definition is ConditionOption option && option.type == TextResources.DecodeText("", 60245))
             {
-                bool? strictMode = null;
-                if (option is IStrictModeOption strictOption)
-                {
-                    strictMode = strictOption._strictMode;
-                }
-                return new ReferenceLineViewFactory(owner, new ReferenceLineOptions(definition.option(), strictMode));
+                return new ReferenceLineViewFactory(owner, new ReferenceLineOptions(definition.option(), ResolveStrictMode(option)));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the strict mode stated by the option, or the default of this plugin when it states none.
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private bool? ResolveStrictMode(ConditionOption option)
+        {
+            bool? strictMode = null;
+            if (option is IStrictModeOption strictOption)
+            {
+                strictMode = strictOption._strictMode;
+            }
+            // An explicit false on the option must win over the default.
+            return strictMode ?? DefaultStrictMode;
         }
 
         /// <summary>
@@ -69,7 +101,7 @@
         }
 
         /// <summary>
-        /// The shared plugin instance.
+        /// The shared plugin instance. It leaves an unstated strict mode unset.
         /// </summary>
         public static readonly ReferenceLinePlugin _defaultPlugin = new ReferenceLinePlugin();
     }
